Hotkey registration fails silently today. If another program already owns the chosen combination, or the capture and preset hotkeys are set to the same keys, or the stored text cannot be read as a hotkey, nothing gets registered. Nobody is told. The user presses the keys and nothing happens, with no hint why.

The manager should record, separately for the capture hotkey and the preset hotkey, what happened on the last apply: not set, unreadable, registered, same as the capture hotkey, held by another application, or failed for another reason. The settings UI can then warn the user.

Right now `ApplySettingsHotkey` unregisters both ids and calls `Register` for the capture text and then for the preset text. `Register` parses the text and calls `RegisterHotKey` with `IntPtr.Zero` and `ModNoRepeat` added. It throws away the boolean that comes back, and `Register` itself returns nothing. `RegisterHotKey` is already declared with `SetLastError = true`, yet nothing ever reads the error. So the code loses three different failures without a word: text that `TryParseHotkey` rejects, a combination someone else already holds, and a preset combination equal to the capture one.

The duplicate case is worth spelling out. Say both settings are "PRTSC". The capture registration takes `VkSnapshot` (0x2C) with no modifiers. The preset registration then asks for the same combination on the same thread, and Windows refuses it. The preset hotkey is dead and nothing records that. Now take "CTRL + SHIFT + S" for capture while another application already holds Ctrl+Shift+S. The parse gives modifiers 0x0006 and the virtual key for S. `RegisterHotKey` returns false with last error 1409, and again that is dropped.

I want each outcome kept as state on the manager, one value per hotkey, so the settings window or `App` can read it after calling `ApplySettingsHotkey`. I'll add a nested `HotkeyStatus` enum and two read-only properties, `CaptureHotkeyStatus` and `PresetHotkeyStatus`, plus a convenience `HasRegistrationProblem`. I could make `ApplySettingsHotkey` return a bool instead. But one bool can't say which hotkey failed or why, and the status is useful later, for example when the settings window opens. The existing call in `App` uses `ApplySettingsHotkey` as a statement, so it stays `void` and that call compiles unchanged. `Dispose` also stays callable the same way. It now becomes a block body that also resets both statuses to `NotSet`, so the properties don't report hotkeys as registered after they are gone.

`Register` becomes a function returning `HotkeyStatus`. Empty or whitespace text maps to `NotSet`. That matches today, where `TryParseHotkey` returns false for such text and nothing is registered, but it no longer counts as an error. Non-empty text that fails to parse maps to `Unrecognized`. That covers an unknown word and also a modifier-only text like "CTRL + SHIFT", where `virtualKey` stays 0 and the parser returns false. If `RegisterHotKey` succeeds the result is `Registered`. Otherwise I read `Marshal.GetLastWin32Error()`. Error 1409, ERROR_HOTKEY_ALREADY_REGISTERED, gets its own constant and maps to `TakenByAnotherApp`, and any other code maps to `Failed`. Because our own ids are unregistered just before, a 1409 most likely means another process holds the combination. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

For the duplicate check, `Register` takes a nullable third argument: text that is already taken. The preset call passes the capture text. If that text parses to the same modifiers and virtual key, the preset gets `DuplicateOfCapture` and `RegisterHotKey` is not called for it. That changes nothing about what ends up registered, since the call would have failed anyway. It just gives the user a clearer reason than "taken by another app". I compare parsed values rather than raw strings, so texts that differ only in letter case, which `Enum.TryParse` ignores, are still caught. I don't mark a duplicate when the capture text itself is unreadable, because its parse then fails and the comparison is skipped.

The registration calls themselves don't change: same ids, same `ModNoRepeat` flag, same `IntPtr.Zero` window. The `WM_HOTKEY` messages therefore still go to the UI thread's queue, where some outside code probably handles them. The parsing rules in `TryParseHotkey` also stay as they are, so stored hotkey texts mean exactly what they mean today. The class summary gains a sentence about the recorded outcome.

Edge cases: both texts empty leaves both statuses `NotSet` and `HasRegistrationProblem` false. Applying again after fixing a conflict overwrites both statuses, because every apply sets both. If the capture text is taken by another app and the preset text equals it, the preset shows `DuplicateOfCapture`. That's acceptable, since changing the preset is the fix the user needs anyway.

Tests should check these cases: "PRTSC" for both gives `Registered` and `DuplicateOfCapture`. "CTRL + SHIFT" gives `Unrecognized`. An empty preset gives `NotSet`. A combination pre-registered by a second thread gives `TakenByAnotherApp`. After `Dispose`, both statuses are `NotSet`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Registers the settings' hotkeys system-wide on the UI thread; what a hotkey starts lives outside this code.
+/// The outcome of the last apply is kept per hotkey so the UI can tell the user why a hotkey does not work.
 /// </summary>
 public sealed class HotKeyManager : IDisposable
 {
@@ -16,20 +17,59 @@
     private const uint ModShift = 0x0004;
     private const uint ModNoRepeat = 0x4000;
     private const uint VkSnapshot = 0x2C;
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
+
+    /// <summary>
+    /// Outcome of registering one of the settings' hotkeys.
+    /// </summary>
+    public enum HotkeyStatus
+    {
+        NotSet,
+        Unrecognized,
+        Registered,
+        DuplicateOfCapture,
+        TakenByAnotherApp,
+        Failed
+    }
+
+    public HotkeyStatus CaptureHotkeyStatus { get; private set; } = HotkeyStatus.NotSet;
+
+    public HotkeyStatus PresetHotkeyStatus { get; private set; } = HotkeyStatus.NotSet;
+
+    public bool HasRegistrationProblem => IsProblem(CaptureHotkeyStatus) || IsProblem(PresetHotkeyStatus);
+
+    private static bool IsProblem(HotkeyStatus status) =>
+        status != HotkeyStatus.NotSet && status != HotkeyStatus.Registered;
 
     public void ApplySettingsHotkey()
     {
         UnregisterAll();
-        Register(CaptureHotkeyId, SettingsManager.Current.HotkeyText);
-        Register(PresetHotkeyId, SettingsManager.Current.PresetHotkeyText);
+        CaptureHotkeyStatus = Register(CaptureHotkeyId, SettingsManager.Current.HotkeyText, null);
+        PresetHotkeyStatus = Register(PresetHotkeyId, SettingsManager.Current.PresetHotkeyText, SettingsManager.Current.HotkeyText);
     }
 
-    public void Dispose() => UnregisterAll();
+    public void Dispose()
+    {
+        UnregisterAll();
+        CaptureHotkeyStatus = HotkeyStatus.NotSet;
+        PresetHotkeyStatus = HotkeyStatus.NotSet;
+    }
 
-    private static void Register(int id, string text)
+    private static HotkeyStatus Register(int id, string text, string? takenText)
     {
-        if (TryParseHotkey(text, out uint modifiers, out uint virtualKey))
-            RegisterHotKey(IntPtr.Zero, id, modifiers | ModNoRepeat, virtualKey);
+        if (string.IsNullOrWhiteSpace(text))
+            return HotkeyStatus.NotSet;
+        if (!TryParseHotkey(text, out uint modifiers, out uint virtualKey))
+            return HotkeyStatus.Unrecognized;
+        if (TryParseHotkey(takenText, out uint takenModifiers, out uint takenKey)
+            && takenModifiers == modifiers && takenKey == virtualKey)
+            return HotkeyStatus.DuplicateOfCapture;
+        if (RegisterHotKey(IntPtr.Zero, id, modifiers | ModNoRepeat, virtualKey))
+            return HotkeyStatus.Registered;
+
+        return Marshal.GetLastWin32Error() == ErrorHotkeyAlreadyRegistered
+            ? HotkeyStatus.TakenByAnotherApp
+            : HotkeyStatus.Failed;
     }
 
     // An id that is not registered is simply refused
